The finder always stops at the nearest GameContainer above an element. When containers are nested, a control cannot reach a specific, more specialised container further up the tree. A closer plain container always wins, even if the control's logic needs the derived one. I want callers to be able to say which kind of GameContainer they are looking for and get the nearest container of that kind. Existing callers that construct the finder with just an element must keep today's behaviour. Asking for a type that is not a GameContainer should fail clearly at construction instead of silently finding nothing.

Today the finder walks from the context element up through VisualTreeHelper.GetParent. It stops at the first element for which typeof(GameContainer).IsAssignableFrom(element.GetType()) holds. The comment above FindGameContainer says so: the nearest container wins. Because IsAssignableFrom is used, subclasses of GameContainer already count as matches. That is exactly why nesting is a problem. Any container, derived or not, ends the walk, so there is no way to skip past an inner container to reach a derived one above it.

The fix is to make the type being matched a parameter instead of a hard-coded typeof. I keep the existing one-argument constructor and have it chain to a new two-argument constructor, passing typeof(GameContainer). The behaviour and callers then stay exactly as they are. The behavior and trigger-action classes construct the finder with only AssociatedObject and read GameContainer afterwards. They compile unchanged, and since the default type is GameContainer itself, they still get the same container. The GameContainer property keeps its declared type. Whatever is found is a GameContainer or a subclass, so the existing `as` cast stays valid.

One alternative is a predicate delegate instead of a Type. That is more general, but it lets a caller match elements that are not GameContainers at all. Then `element as GameContainer` would yield null right before the event is raised, which would be a confusing state. A Type constrained to GameContainer and its subclasses keeps the contract of the class intact. I validate it in the new constructor. Null throws ArgumentNullException. A type that GameContainer is not assignable from throws ArgumentException naming containerType. Without that check, passing something like typeof(Button) would silently match a button, and the cast would produce null. The validation has to run before the search, which it does, because the field is assigned first and the search follows.

The stored type lives in a readonly field that the constructor assigns. I also expose it read-only as ContainerType, so a behavior can report or check which kind it was bound to. FindGameContainer then uses this.containerType.IsAssignableFrom(element.GetType()). The comment inside the loop and the summary on FindGameContainer both mention GameContainer as the thing matched, so they need rewording. Otherwise they would describe the old fixed match. The note on the constructor about searching at once versus waiting for Loaded is still true, because that logic is untouched. The Loaded fallback still runs when nothing matching was found immediately.

Here is an example. Take an element that sits inside a plain GameContainer, which itself sits inside a container of a derived type D. Today, and with the new code using the default type, the walk stops at the plain inner container. With containerType set to D, the inner container fails IsAssignableFrom, the walk continues upward, and GameContainer becomes the outer D instance. If no D exists above the element, GameContainer stays null and OnGameContainerLoaded is not raised. That matches the existing "none found" behaviour. A caller passing typeof(D) when the context element itself is a D gets the element, since the walk still starts at the element.

One subtlety is that matching stays polymorphic. Asking for D also accepts subclasses of D, just as asking for GameContainer accepts all containers. I say that in the comment so no one expects an exact-type match.

Tests should pin down a few things. The one-argument constructor finds the nearest container as before. The two-argument form skips a closer container of a non-matching kind. A subclass of the requested type is accepted. Passing null or a non-GameContainer type throws at construction. The Loaded path honours the requested type when the element has no parent yet.

@@ -10,6 +10,16 @@
     public class GameContainerFinder
     {
         private GameLogic.Controls.GameContainer gameContainer;
+        private readonly Type containerType;
+
+        /// <summary>
+        /// The kind of GameContainer being searched for; GameContainer itself unless a more
+        /// specific type was requested.
+        /// </summary>
+        public Type ContainerType
+        {
+            get { return this.containerType; }
+        }
 
         public GameLogic.Controls.GameContainer GameContainer
         {
@@ -24,7 +34,23 @@
         /// Loaded, as it also does when the search at once finds no container.
         /// </summary>
         public GameContainerFinder(FrameworkElement contextElement)
+            : this(contextElement, typeof(GameLogic.Controls.GameContainer))
         {
+        }
+
+        /// <summary>
+        /// Searches for the nearest element (the element itself or an ancestor) whose type is
+        /// containerType or derives from it. containerType must be GameContainer or one of its
+        /// subclasses, which lets an element inside nested containers reach a particular kind.
+        /// </summary>
+        public GameContainerFinder(FrameworkElement contextElement, Type containerType)
+        {
+            if (containerType == null)
+                throw new ArgumentNullException("containerType");
+            if (!typeof(GameLogic.Controls.GameContainer).IsAssignableFrom(containerType))
+                throw new ArgumentException("The type must be GameContainer or derive from it.", "containerType");
+            this.containerType = containerType;
+
             // When the search runs here, it happens during construction, before any handler can
             // subscribe to OnGameContainerLoaded, so callers read GameContainer afterwards.
             if (contextElement.Parent != null || (Application.Current.RootVisual != null &&
@@ -40,16 +66,17 @@
         }
 
         /// <summary>
-        /// The walk starts at the element itself and stops at the first match, so the nearest
-        /// container wins. If none is found, GameContainer stays null and the event is not raised.
+        /// The walk starts at the element itself and stops at the first element of ContainerType,
+        /// so the nearest matching container wins and closer containers of other kinds are skipped.
+        /// If none is found, GameContainer stays null and the event is not raised.
         /// </summary>
         private void FindGameContainer(FrameworkElement contextElement)
         {
             var element = contextElement;
             while (element != null)
             {
-                // IsAssignableFrom also accepts subclasses of GameContainer.
-                if (typeof(GameLogic.Controls.GameContainer).IsAssignableFrom(element.GetType()))
+                // IsAssignableFrom also accepts subclasses of the requested container type.
+                if (this.containerType.IsAssignableFrom(element.GetType()))
                 {
                     this.gameContainer = element as GameLogic.Controls.GameContainer;
                     if (OnGameContainerLoaded != null)
